The "send from app" SMS button gives the user no feedback at all. If either field is empty, nothing happens. If the send goes ahead, no result is asked for, so the user cannot tell whether the message actually left the phone. This matters most when the radio is off or there is no service, because the failure is completely silent. The button should tell the user what happened: a short prompt when the number or text is missing, and a brief notice once the system reports whether the message was sent, including a failure code when it was not.

Today the in-app SMS handler checks that both `txtMobile.Text` and `txtMessage.Text` are non-empty and then calls `SmsManager.Default.SendTextMessage` with two trailing nulls. The comment above it already admits the weakness: no sent or delivery callback is requested, so a failure goes unreported. The other path behaves differently. It hands the text to a messaging app through a `smsto:` URI, and that app shows its own status. The in-app path is therefore the only one where the user is left guessing. When a field is empty, the `if` simply does nothing, and pressing the button looks exactly like pressing a button that is not wired up.

The platform already supports reporting the result. The fourth argument of `SendTextMessage` takes a `PendingIntent` that the system broadcasts once the radio has tried to send. The result is in the receiver's `ResultCode`: `Result.Ok` on success, and a small error code otherwise. So I want a broadcast action of my own, a receiver registered for it, and a pending intent that fires that action, passed where the first of the two trailing nulls is now. The service-centre argument and the delivery-report argument stay null. Delivery reports depend on the carrier, and decoding them properly means parsing the status PDU, which is more than this small feature needs. "Did it leave the phone" is the question users actually have.

For the receiver, I register a runtime receiver on the activity rather than declaring one in the manifest. The feedback is only meaningful while this screen exists, and a manifest receiver would need its own context handling and would keep firing with nothing on screen to attach it to. The receiver is registered in `OnCreate` and unregistered in `OnDestroy`, so the pairing is symmetric and the receiver does not outlive the activity. I considered `OnResume`/`OnPause`, but a send result often arrives a moment after the user presses the button. If they rotate the screen or glance away in between, the pause/resume pairing would drop the notice. `OnCreate`/`OnDestroy` keeps it for the whole life of the activity instance.

The receiver is a small nested class deriving from `BroadcastReceiver`. Its `OnReceive` reads `ResultCode` and shows a `Toast`. On success the text is "پیام ارسال شد". Otherwise it is "ارسال پیام ناموفق بود" followed by the numeric code in parentheses. I show the raw number instead of mapping each error to its own sentence. That keeps the class small and avoids guessing at enum names, and the number still lets someone distinguish radio-off from no-service. The messages are Persian to match the existing dialog and button texts. The toast uses the `Context` passed to `OnReceive`, so it does not depend on holding a reference to the activity.

The pending intent is built with `PendingIntent.GetBroadcast(this, 0, new Intent(SmsSentAction), 0)`. It carries no extras, so reusing request code 0 for every send is harmless. Each send still triggers its own broadcast, and the system reuses the identical pending intent. The action string is namespaced with the app's namespace so it cannot collide with other apps' broadcasts.

The empty-field case gets an `else` branch with a short toast asking for both the number and the message text. Nothing is sent in that branch, exactly as today. The only difference is that the user now sees why. The condition itself stays the same: both fields must be non-empty strings, compared with `!= ""` as before.

The comment above the send also has to change. It currently says both trailing nulls skip the sent and delivery callbacks and that failures go unreported, which will no longer be true. The new wording says the service centre stays at its default, the sent intent reports the radio's result back to the receiver, and no delivery report is requested. The call button, the dialog, and the `smsto:` path are untouched. The activity still launches the same way through `Activity.Launch<Activity1>()`, and no public name changes.

Two examples. With number "09121234567" and text "سلام" on a phone with service, the current code sends and shows nothing. The new code sends the same message, and when the broadcast arrives with `Result.Ok` it shows "پیام ارسال شد". With the same inputs in airplane mode, the current code again shows nothing. The new code receives result code 2, the platform's radio-off error, and shows "ارسال پیام ناموفق بود (2)". With an empty message field, both versions send nothing, but the new one shows "شماره و متن پیام را وارد کنید".

A test should check three things. Pressing the SMS button with an empty field shows the prompt and makes no call to `SmsManager`. A send passes a non-null sent intent whose action is the app's own action. Delivering that broadcast with an OK result and with an error result produces the two different toast texts, with the error code included. It is also worth checking that destroying the activity unregisters the receiver, so a late broadcast cannot reach a dead screen.

@@ -19,6 +19,9 @@
     {
         EditText txtMobile, txtMessage;
         Button btnCall, btnSms, btnSms2;
+        // Broadcast action that SmsManager fires once the radio has tried to send a message.
+        const string SmsSentAction = "CallAndSms_Xamarin.SMS_SENT";
+        SmsSentReceiver smsSentReceiver;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,6 +40,15 @@
 
 
             btnCall.Click += btnCall_Click;
+
+            smsSentReceiver = new SmsSentReceiver();
+            RegisterReceiver(smsSentReceiver, new IntentFilter(SmsSentAction));
+        }
+
+        protected override void OnDestroy()
+        {
+            UnregisterReceiver(smsSentReceiver);
+            base.OnDestroy();
         }
 
         void btnCall_Click(object sender, EventArgs e)
@@ -70,16 +82,38 @@
 
         void btnSms_Click(object sender, EventArgs e)
         {
-            // Sends straight from the app with no confirmation. The two nulls after the number leave
-            // the service centre at its default and skip sent and delivery callbacks, so a failure
-            // goes unreported.
+            // Sends straight from the app with no confirmation. The null after the number leaves
+            // the service centre at its default; the sent intent brings the radio's result back to
+            // smsSentReceiver so the user learns whether the message left the phone. No delivery
+            // report is requested.
             if (txtMobile.Text != "" && txtMessage.Text != "")
             {
-                SmsManager.Default.SendTextMessage(txtMobile.Text, null, txtMessage.Text, null, null);
+                var sentIntent = PendingIntent.GetBroadcast(this, 0, new Intent(SmsSentAction), 0);
+                SmsManager.Default.SendTextMessage(txtMobile.Text, null, txtMessage.Text, sentIntent, null);
+            }
+            else
+            {
+                Toast.MakeText(this, "شماره و متن پیام را وارد کنید", ToastLength.Short).Show();
             }
         }
 
-
+        // Shows the outcome of an in-app send once SmsManager reports it.
+        class SmsSentReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                string text;
+                if (ResultCode == Result.Ok)
+                {
+                    text = "پیام ارسال شد";
+                }
+                else
+                {
+                    text = "ارسال پیام ناموفق بود (" + (int)ResultCode + ")";
+                }
+                Toast.MakeText(context, text, ToastLength.Long).Show();
+            }
+        }
 
     }
 }
